Loading a saved list whose caller asks for a specific collection type ignores that request: every ArrayOf document comes back as a List<T>, so a saved array cannot be loaded as an array and the caller's cast fails. Honour an expected array or concrete list type.

Deserialize(XmlDocument, Type) checks whether the root element name starts with "ArrayOf". If it does, it takes the item type from the rest of the name, builds a List<> of it and fills it from the child elements. It never looks at expectedType. Take Serialize(new Pin[] { a, b }), which writes an ArrayOf root, followed by Deserialize(stream, typeof(Pin[])). Today this returns a List<Pin> with two items, and the caller's (Pin[]) cast throws. Singleton.cs casts the result to typeof(T) in the same way, so a singleton whose T is an array fails too. Per-item loading already handles this: DeserializeObject creates arrays with Array.CreateInstance and other lists with Activator.CreateInstance, each filled from the child elements.

The fix is to hand the root element to DeserializeObject with expectedType whenever the caller gives a usable list type. I do not want to change what happens to callers that rely on the List<T> result. IDLookup.cs calls Deserialize(fs) with no type for its lists, so that call still gets List<T>. A non-list expectedType on an ArrayOf root is still ignored; otherwise the array would be read as a complex object's members, which is garbage. Interface or abstract expected types, such as IList<Pin>, also keep the List<T> path. Activator.CreateInstance cannot build them, and a List<T> already satisfies them. Arrays are neither interfaces nor abstract, so they take the new path.

On the new path the items are read with the expected type's item type, not the one named in the root. Deserialize(stream, typeof(Pin[])) on ArrayOfGame.Pin with two children now returns a Pin[] of length 2. The same document with typeof(List<Pin>) still gives a List<Pin>, now built by DeserializeObject. DeserializeObject first checks xsi:nil and xsi:type on the element. Serialize writes neither on the root, only the xmlns declarations, so nothing changes there.

A test should round-trip an array with typeof(T[]) and get an array back with the same items in order. It should also check that Deserialize without a type, and with an interface type, still returns List<T>. The comment above the branch and the expectedType parameter doc both need updating.

@@ -285,14 +285,23 @@
 		/// Deserializes an object from an XmlDocument
 		/// </summary>
 		/// <param name="doc"></param>
-		/// <param name="expectedType">Expected type, used for override purposes</param>
+		/// <param name="expectedType">Expected type, used for override purposes; for an ArrayOf root it
+		/// is used only when it is an array or a concrete list type</param>
 		/// <returns></returns>
 		public object Deserialize(XmlDocument doc, Type expectedType)
 		{
-			// Any ArrayOf root loads as a List<T> of the item type, even if an array was saved;
-			// expectedType is ignored on this path.
+			// An ArrayOf root loads as expectedType when that is an array or a concrete list type,
+			// so a saved array can come back as an array. Otherwise it loads as a List<T> of the
+			// item type, even if an array was saved, and expectedType is ignored.
 			if (doc.DocumentElement.Name.StartsWith("ArrayOf"))
 			{
+				if (expectedType != null && !expectedType.IsInterface && !expectedType.IsAbstract && GetTypeStructure(expectedType).IsIList)
+				{
+					// Items are read with the expected type's item type rather than the one
+					// named in the root element.
+					return DeserializeObject(doc.DocumentElement, expectedType);
+				}
+
 				string typeName = doc.DocumentElement.Name.Substring(7, doc.DocumentElement.Name.Length - 7);
 
 				Type listType = GetType(typeName);
